Turning off a health boost does not reliably give back the max health the player had before. The percentage boost is undone by dividing by the multiplier, and truncation means the player can end up a point or more below where they started. Stacking the boost or deactivating it twice also drifts max health up or down. Deactivation should remove exactly what the boost added.

When the boost starts, `Init` adds an amount to max health through `tpc.ChangeMaxHealth`. For PERCENT that amount is `(int)(multiplier * tpc.maxHealth)`, with `multiplier = value / 100f`. For UNIT it is `(int)multiplier`. `DeactivateBoost` does not remember that amount. It rebuilds it from `multiplier`. For PERCENT it computes `1/(multiplier + 1)` and scales the current max health by that. For UNIT it negates `multiplier` and adds it. The PERCENT inverse is only exact if nothing was truncated on the way in, and the `(int)` casts on both sides make sure it often is not.

Take a max health of 107 and a 20 % boost. `Init` adds `(int)(0.2 * 107)`, which is 21, giving 128. Deactivation computes `1/1.2 * 128`, about 106.67, and truncates to 106. The player loses a point of max health every time the boost runs out. Both sides also overwrite shared state. `DeactivateBoost` changes `multiplier` in place, so a second call is not harmless. For PERCENT it scales max health down again by `1/(0.8333+1)`. For UNIT it flips the sign back and adds the bonus a second time. Stacking breaks too. Calling `Init` while the boost is active adds the bonus again (100 → 120 → 144), but deactivation divides by 1.2 only once, which leaves 120 for good.

The sturdy fix is to record the exact integer that was added and subtract that same integer later. I add a private `appliedMaxHealth` counter. Each `Init` call adds the amount it passed to `ChangeMaxHealth`, so stacked activations build up. `DeactivateBoost` subtracts the counter from `tpc.maxHealth`, clamps current health as it does now, and resets the counter to zero. Because of that reset, a repeated deactivation subtracts nothing. With the stored amount, the PERCENT and UNIT cases no longer need different undo logic, so the switch in `DeactivateBoost` goes away. I could try to keep the multiplier approach and round instead of truncate, but that still fails for stacking and double calls. The real problem is that the undo depends on a value that gets changed.

Current health is still only clamped to the new maximum, not reduced by the bonus. That is the existing behaviour, and the boost's intent ("20 % more health") does not require changing it. I cast `tpc.maxHealth - appliedMaxHealth` to int so the line compiles whichever numeric type `maxHealth` has. `multiplier` is still set in `Init`, so the current health bonus is computed as before. If `tpc` was never found, the counter stays at zero and deactivation leaves health alone. Callers create the asset and rely only on the public overrides, which keep their signatures.

A test should run the PERCENT boost at 20 with max health 107 and check that deactivation leaves exactly 107, not 106. It should call `Init` twice then `DeactivateBoost` once and expect the original max health. It should also call `DeactivateBoost` twice and expect no change after the first call. For UNIT with value 20 and a base of 100, max health should go 100 → 120 → 100, and current health above 100 should be clamped to 100.

@@ -10,6 +10,8 @@
     vThirdPersonController tpc = null; //this guy
 
     float multiplier = 1; //multiplier to use
+
+    int appliedMaxHealth = 0; //max health added by active boosts, removed exactly on deactivation
 
 
     public override void Init()
@@ -28,15 +30,23 @@
                 case UnitType.PERCENT:
                     multiplier = value / 100f; //calculate percentage as a float
 
-                    tpc.ChangeMaxHealth((int)(multiplier * tpc.maxHealth)); //change health by multiplier
+                    int addedMaxHealth = (int)(multiplier * tpc.maxHealth); //max health to add
+
+                    tpc.ChangeMaxHealth(addedMaxHealth); //change health by multiplier
                     tpc.ChangeHealth((int)(multiplier * tpc.currentHealth)); //change current health by multiplier
+
+                    appliedMaxHealth += addedMaxHealth; //remember exact amount for deactivation
                     break;
 
                 case UnitType.UNIT:
                     multiplier = value; //give value to base boost
 
-                    tpc.ChangeMaxHealth((int)multiplier); //change health by value
+                    addedMaxHealth = (int)multiplier; //max health to add
+
+                    tpc.ChangeMaxHealth(addedMaxHealth); //change health by value
                     tpc.ChangeHealth((int)multiplier); //change current health by value
+
+                    appliedMaxHealth += addedMaxHealth; //remember exact amount for deactivation
                     break;
             }
 
@@ -73,35 +83,15 @@
         //actual health boost
         if (tpc)
         {
-            switch (type)
-            {
-                case UnitType.PERCENT:
-                    multiplier = 1/(multiplier + 1); //calculate inverse multiplier
+            int newMaxHealth = (int)(tpc.maxHealth - appliedMaxHealth); //remove exactly what the boost added
 
+            tpc.maxHealth = newMaxHealth;
 
-                    int newMaxHealth = (int)(multiplier * tpc.maxHealth);
+            int health = (int)(tpc.currentHealth);
 
-                    tpc.maxHealth = newMaxHealth; //change health by multiplier
+            tpc.currentHealth = health <= newMaxHealth ? health : newMaxHealth; //clamp current health to max health
 
-                    int health = (int)(tpc.currentHealth);
-
-                    tpc.currentHealth = health <= newMaxHealth ? health : newMaxHealth; //clamp current health to max health
-                    break;
-
-                case UnitType.UNIT:
-                    multiplier = -multiplier; //invert value
-
-
-                    newMaxHealth = (int)(multiplier + tpc.maxHealth);
-
-                    tpc.maxHealth = newMaxHealth; //change health by value
-
-                    health = (int)(tpc.currentHealth);
-
-                    tpc.currentHealth = health <= newMaxHealth ? health : newMaxHealth; //clamp current health to max health
-
-                    break;
-            }
+            appliedMaxHealth = 0; //nothing left to remove
         }
     }
 }
